A ranged soldier that is killed in the middle of its attack comes back to life as far as movement goes. The three shot checks stop firing once the enemy is dead, but the cleanup afterwards still turns the run animation on, restores the agent's speed, re-enables it and sends it toward a random nearby point. The same happens if death lands in the short pause before movement resumes. A dead soldier should stay where it fell, and the burst should end cleanly at the first hurt or death.

Attack sets the agent speed to 0, turns off the Run animation and sets isAttack before the windup. After attackPreDelay it makes three separate checks of isHurt and isDeath. Each check guards one shot: the Attack animation flag, an optional clip, a bullet spawned at sightRaycastObject's pose, and a wait of timeBeetwenAttack. After the three checks it clears the Attack flag and always starts AttackStable. AttackStable waits 0.1 seconds, sets Run to true, puts agentSpeed back on the agent, enables it and starts Chasing toward FindRandomPosition(). Then it waits attackTime and clears isAttack.

Nothing on the way out looks at isDeath. If the soldier dies during the windup, all three checks fail and no shot fires. That part is right. But AttackStable is still started, and 0.1 seconds later the body gets the run animation, full speed, an enabled agent and a destination up to 3 units away on x and z. The same happens if death lands during any timeBeetwenAttack pause, including the one after the third shot, or during AttackStable's own 0.1-second pause. Death probably stops the agent itself, but the burst's cleanup runs later on its own timer and overrides that.

Take an example. The soldier dies during the pause after the first shot. Today, checks two and three fail, Attack is set false and AttackStable starts. A tenth of a second later the agent runs at agentSpeed toward something like (12.1, 0, 3.4) from (10, 0, 5). With the fix, the same death skips the remaining shots, sets Attack false and leaves the coroutine before AttackStable starts. Speed stays 0 and Run stays false, as the start of Attack left them.

Two points need a guard, not one. The end of Attack covers deaths during the windup and the burst. The top of AttackStable covers a death during its 0.1-second pause. A death during the later attackTime wait comes after Chasing has already started. Stopping that is a matter for Death and Chasing, not this burst, so I leave it alone. In both guarded places a dead enemy leaves with yield break. isAttack stays true. That seems right, because clearing it would only let a new attack begin on a corpse.

I am not changing what a hurt does after the burst. A hurt enemy still goes through AttackStable as today. Hurt probably has its own recovery handling the agent, and a hurt enemy is meant to move again, so stopping it here could leave it frozen for good. The task is only about death.

While I am in the burst, I am folding the three copied blocks into one loop over a fixed shot count of three. The loop breaks at the first check that finds the enemy hurt or dead. This does not change which shots fire. A skipped shot also skips its wait, so the checks after a failed one run in the same frame with the same flags, and the old code could never fire a later shot once one had been skipped. The loop makes that explicit. The burst's stopping rule then lives in one place, and the death check right after it reads clearly.

A single loop also means the sound and bullet code appears once, so the shot count is a named value and no longer three copies that can drift apart. I keep the count at three, so a full uninterrupted burst still spawns three bullets from sightRaycastObject's position and rotation at each shot and plays up to three clips. The comment about bullets following the sight object stays with the one Instantiate call. The comment that says each of the three shots checks on its own becomes false, so I replace it with one that describes the break. The file header describes the attack cycle, so it also gains a sentence about the burst ending early and a dead enemy staying stopped.

Another option is to check isDeath inside Chasing or to have Death stop every coroutine. That reaches into the base class and would touch every enemy type, while the problem comes from this subclass's delayed cleanup. Checking at the two points where this class restarts movement keeps the fix local.

Edge cases. If the soldier is already hurt when the windup ends, the loop breaks at once, Attack is set false and AttackStable runs as before. If it is dead at that moment, nothing runs. If it dies during the pause after the third shot, all three bullets have flown, and the end-of-burst check still stops AttackStable from starting. If timeBeetwenAttack is 0, the loop behaves like the old blocks, because each wait still yields at least a frame.

A test should pin this down. Set isDeath during the windup and check that after the burst and 0.1 seconds the agent speed is still 0, Run is false and no bullets were spawned. Set isDeath in the gap between the burst ending and AttackStable's pause ending, and check the same. As a control, an uninterrupted burst should still spawn exactly three bullets and end with the agent at agentSpeed and Run true.

@@ -1,8 +1,10 @@
 /*
  * Ranged enemy that stops, fires a three-shot burst, then moves to a random nearby point before it
  * can attack again. Attack halts the nav agent and the run animation. AttackStable restores
- * agentSpeed, re-enables the agent and starts Chasing toward a point within 3 units. If the enemy
- * has a shield, the shield is sent an oversized hit when the enemy dies.
+ * agentSpeed, re-enables the agent and starts Chasing toward a point within 3 units. A hurt or a
+ * death ends the burst at the next shot; an enemy that dies before the burst or its 0.1-second
+ * cleanup pause ends stays stopped. If the enemy has a shield, the shield is sent an oversized hit
+ * when the enemy dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     private GameObject bullet;
     [SerializeField]
     private float timeBeetwenAttack;
+    // Shots fired in one burst when nothing interrupts it.
+    private const int burstShots = 3;
 
     [SerializeField]
     private bool hasShield;
@@ -31,10 +35,14 @@
         animator.SetBool("Run", false);
         isAttack = true;
         yield return new WaitForSeconds(attackPreDelay);
-        // Each of the three shots checks isHurt and isDeath on its own. A failed check skips that
-        // shot and its pause, but the later checks and the cleanup still run.
-        if (!isHurt && !isDeath)
+        // The burst stops at the first shot that finds the enemy hurt or dead. A skipped shot never
+        // waits, so no later shot of the same burst could fire anyway.
+        for (int shot = 0; shot < burstShots; shot++)
         {
+            if (isHurt || isDeath)
+            {
+                break;
+            }
             animator.SetBool("Attack", true);
             if (attackClips.Length > 0)
             {
@@ -46,30 +54,14 @@
             Instantiate(bullet, sightRaycastObject.transform.position, sightRaycastObject.transform.rotation);
             yield return new WaitForSeconds(timeBeetwenAttack);
         }
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-            }
-            Instantiate(bullet, sightRaycastObject.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        if (!isHurt && !isDeath)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-            }
-            Instantiate(bullet, sightRaycastObject.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
         animator.SetBool("Attack", false);
         
+        // An enemy that died during the windup or the burst keeps speed 0 and the run animation
+        // off; only a living enemy moves on.
+        if (isDeath)
+        {
+            yield break;
+        }
         // Cleanup runs in its own coroutine, so movement resumes while isAttack stays set.
         StartCoroutine(AttackStable());
     }
@@ -79,6 +71,11 @@
         // A 0.1-second pause separates the end of the burst from the resumed run animation and
         // agent speed.
         yield return new WaitForSeconds(0.1f);
+        // Death can also land during this pause; a dead enemy is not set running again.
+        if (isDeath)
+        {
+            yield break;
+        }
         animator.SetBool("Run", true);
         agent.speed = agentSpeed;
         agent.enabled = true;
